A wrapper's ownership flag and its native pointer can only be changed separately. SetInstance keeps whatever flag was there, so an owning wrapper silently adopts a borrowed pointer, and handing an instance over means clearing the flag and the pointer by hand in the right order. A wrapper that has been disposed and then owns an instance again is also never finalized, so that instance leaks unless Dispose is called again. Callers should be able to set a pointer with its ownership, give an instance up undeleted, and move one between wrappers, including through IntPtr. Existing calls otherwise behave as today.

The wrapper holds two facts, a native pointer and a flag saying whether it must delete that pointer on release. They belong together, yet the present members let a caller change only one at a time. SetInstance and the NativeInstancePtr setter replace the pointer and leave the flag as it was, while DeleteOnFinalize changes the flag and leaves the pointer alone. Every change of ownership is therefore a sequence of steps, and the wrong order either frees a live instance or leaks one.

Take an owning wrapper that holds 0x1000 and is given 0x2000, which some other object owns. Today SetInstance(0x2000) deletes 0x1000, which is right, and stores 0x2000 with the flag still true, so the next release deletes an instance this wrapper never owned. The caller has to remember to set DeleteOnFinalize to false straight afterwards. With the ownership passed in the same call as false, 0x1000 is still deleted, 0x2000 is stored, and the flag ends up false.

The opposite direction is more awkward. To take an instance out of an owning wrapper, a caller must read the pointer, clear the flag, and only then set the pointer to null. If the pointer goes to null while the flag is still true, the comparison in SetInstance sees a different pointer and calls DeleteInstance on the very instance the caller wants to keep. I want one operation that empties the wrapper and returns the pointer without ever reaching DeleteInstance.

There is also a real defect in how this meets finalization. Dispose calls GC.SuppressFinalize and nothing ever undoes that. ReleaseNative skips its whole body when IsDisposed is true, so an owning wrapper that is empty when Dispose runs keeps its flag. Give it 0x1000 afterwards and it holds an owned pointer with no finalizer behind it. Under the new lines the same SetInstance call registers the object for finalization again, so 0x1000 is released even if nobody calls Dispose a second time.

The same hole opens by another route. A wrapper that held an instance when it was disposed has its flag cleared, so a pointer set later is borrowed. Once someone sets DeleteOnFinalize to true, the wrapper owns that pointer, still without a finalizer. That is why the check cannot live in SetInstance alone; the DeleteOnFinalize setter needs it too. Both are points where the wrapper can become an owner.

I keep a private flag that records that Dispose has suppressed finalization, and re-register only when that flag is set, the wrapper owns its instance, and the pointer is not null. Calling GC.ReRegisterForFinalize unconditionally would be wrong, because an object registered twice has its finalizer run twice. Clearing the private flag at the moment of re-registration keeps it to one registration for each suppression, and a later Dispose suppresses it again in the ordinary way.

I considered making SetInstance throw after Dispose instead. The current design does not treat a disposed wrapper as dead: a null pointer is simply the empty state, and SetInstance can fill it again. Refusing that would break callers who reuse a wrapper, whereas making reuse safe costs them nothing. Changing the one-argument SetInstance to drop ownership is out for the same reason, since code that relies on the flag being kept would start leaking.

The version that takes ownership is built from the existing pieces: it calls the one-argument SetInstance and then assigns DeleteOnFinalize. The order matters. The old flag must decide what happens to the old instance, and the new flag must describe only the new one. Assigning the flag first would go wrong both ways: a borrowed old instance would be deleted when the new one is owned, and an owned old instance would leak when the new one is borrowed. If the pointer passed in is already the current one, nothing is deleted and only the flag changes.

Moving an instance between two wrappers needs more care than a detach followed by a set. If the receiver has to delete its own old instance and that throws, the source should still hold what it had. So the receiver stores the pointer first and the source is emptied last, by assignments that cannot fail. Moving a wrapper into itself does nothing, and a null source is an ArgumentNullException.

The subtle case is two wrappers that already hold the same pointer. If the receiver owns 0x1000 and the source only borrows it, copying the source's flag would leave 0x1000 with no owner at all. The receiver therefore stays an owner when the pointers match and it owned the instance before. If both claimed ownership, the result is a single owner, because the source gives up both its pointer and its flag. When the pointers differ, the source's flag alone decides.

The NativeInstancePtr setter currently repeats the null conversion and the whole replacement logic of SetInstance. It would need the finalization check as well, and a second copy of these rules is how they would drift apart. The static To method already turns IntPtr.Zero into null and any other value into a typed pointer, so the setter can pass its result to SetInstance. A caller that assigns zero or a new pointer through the property gets the same deletion as before.

Since the property speaks IntPtr for callers that avoid unsafe code, setting a pointer with its ownership and detaching one should be available in that form too. Detaching an empty wrapper gives IntPtr.Zero, matching what the property returns for null. Detaching does not say whether the instance was owned, so a caller who needs to know reads DeleteOnFinalize first; the comment has to state that. ReleaseNative can end with the same detach, so the empty state has one definition.

The generated-style class BRepApprox_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfApprox derives from NativeBezierLeastSquareHandle, so it inherits all of this without changes of its own. The header says the base DeleteInstance throws unless a subclass overrides it. For such a subclass, a wrapper that is disposed and then owns an instance again now reaches that throw from its finalizer, exactly as one that was never disposed already can. A subclass that writes the protected fields directly bypasses the finalization check, so it is still worth checking whether any do.

Tests can use a small subclass whose DeleteInstance counts calls and records the pointer. They should pin down that a borrowed replacement is never deleted, that detaching deletes nothing and leaves IsDisposed true, that a move leaves exactly one owner including when both wrappers hold the same pointer, and that a throwing DeleteInstance in the receiver leaves the source intact. One more should dispose an empty owning wrapper, give it a pointer, drop the reference, force a collection with GC.WaitForPendingFinalizers, and expect exactly one deletion.

@@ -5,6 +5,11 @@
  * base DeleteInstance throws, and NativeBezierLeastSquareHandle overrides it to pass the pointer
  * to two Module1 calls. After release the pointer is null, which is the state IsDisposed and
  * IsNULL report, so a later Dispose does nothing.
+ *
+ * Ownership can be handed over. SetInstance accepts the flag together with the pointer,
+ * DetachInstance gives the pointer up without deleting it, and TakeInstance moves pointer and
+ * flag from another wrapper. A wrapper that owns an instance again after Dispose is registered
+ * for finalization again.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +27,15 @@
         protected unsafe global::BRepApprox_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfApprox* _NativeInstance;
         /// <summary>
         /// True when this wrapper must delete _NativeInstance on release. It is cleared once the
-        /// instance has been released.
+        /// instance has been released or detached.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// True while finalization is suppressed by Dispose. EnsureFinalization reads it so that
+        /// the wrapper is registered again at most once for each suppression.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         public unsafe NativeBezierLeastSquareBase(global::BRepApprox_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfApprox* instance, bool deleteOnFinalize)
         {
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// Runs only if Dispose was never called, because Dispose suppresses finalization.
+        /// Runs if Dispose was never called, or if the wrapper came to own an instance after the
+        /// last Dispose. Otherwise Dispose has suppressed finalization.
         /// </summary>
         ~NativeBezierLeastSquareBase()
         {
@@ -62,8 +73,7 @@
                 {
                     DeleteInstance();
                 }
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                DetachInstance();
             }
         }
 
@@ -76,6 +86,50 @@
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            EnsureFinalization();
+        }
+
+        /// <summary>
+        /// Stores the pointer together with its ownership. The flag as it was before the call
+        /// decides whether the old instance is deleted, and deleteOnFinalize applies only to the
+        /// new pointer. Passing the current pointer deletes nothing and only changes the flag.
+        /// </summary>
+        public unsafe void SetInstance(global::BRepApprox_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfApprox* instance, bool deleteOnFinalize)
+        {
+            // The old flag must still be in place while the old instance is replaced.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Empties the wrapper without deleting the instance and returns the pointer, or null when
+        /// there was none. If the wrapper owned the instance, the caller must now see to its
+        /// deletion. Read DeleteOnFinalize before the call to find out, because it is false
+        /// afterwards.
+        /// </summary>
+        public unsafe global::BRepApprox_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfApprox* DetachInstance()
+        {
+            global::BRepApprox_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfApprox* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and the ownership flag from source into this wrapper and leaves source
+        /// empty. An instance that this wrapper owned before is deleted, unless it is the one being
+        /// moved. A later deletion goes through the DeleteInstance of this wrapper, not of source.
+        /// </summary>
+        public unsafe void TakeInstance(NativeBezierLeastSquareBase source)
+        {
+            if (ReferenceEquals(null, source)) throw new ArgumentNullException("source");
+            if (ReferenceEquals(this, source)) return;
+            global::BRepApprox_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfApprox* instance = source._NativeInstance;
+            // When both wrappers hold the same pointer, ownership on either side must survive.
+            bool owned = source._DeleteOnFinalize || (_DeleteOnFinalize && instance == _NativeInstance);
+            // source is emptied last, so it keeps its instance if deleting the old one here throws.
+            SetInstance(instance, owned);
+            source.DetachInstance();
         }
 
         [Browsable(false)]
@@ -92,17 +146,7 @@
             // is kept.
             set
             {
-                global::BRepApprox_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfApprox* instance;
-                if (value == IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::BRepApprox_ParLeastSquareOfMyGradientOfTheComputeLineBezierOfApprox*)value.ToPointer();
-                }
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                SetInstance(To(value));
             }
         }
 
@@ -113,6 +157,22 @@
         }
 
         /// <summary>
+        /// SetInstance with ownership for callers that hold an IntPtr. A zero value stores null.
+        /// </summary>
+        public unsafe void SetInstancePtr(IntPtr intPtr, bool deleteOnFinalize)
+        {
+            SetInstance(To(intPtr), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// DetachInstance for callers that work with IntPtr. An empty wrapper yields IntPtr.Zero.
+        /// </summary>
+        public unsafe IntPtr DetachInstancePtr()
+        {
+            return new IntPtr(DetachInstance());
+        }
+
+        /// <summary>
         /// Returns null here, so a subclass must override it to produce a copy.
         /// </summary>
         public virtual object Clone()
@@ -127,6 +187,10 @@
             get { return IsDisposed; }
         }
 
+        /// <summary>
+        /// True whenever the wrapper holds no instance, which includes a wrapper whose instance was
+        /// detached or taken by another wrapper.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public virtual unsafe bool IsDisposed
@@ -139,7 +203,13 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            // Turning the flag on after Dispose makes this wrapper an owner again, so the finalizer
+            // has to be put back as well.
+            set
+            {
+                _DeleteOnFinalize = value;
+                EnsureFinalization();
+            }
         }
 
         /// <summary>
@@ -182,12 +252,29 @@
 
         /// <summary>
         /// Suppressing finalization after the release stops the finalizer from running
-        /// ReleaseNative again.
+        /// ReleaseNative again. The suppression is recorded, so that EnsureFinalization can undo it
+        /// if the wrapper is given an instance to own later.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
+        }
+
+        /// <summary>
+        /// Registers the wrapper for finalization again when it owns an instance but an earlier
+        /// Dispose suppressed the finalizer. It must run after every change that can make the
+        /// wrapper an owner. Clearing the record first keeps the finalizer from being registered
+        /// twice.
+        /// </summary>
+        private unsafe void EnsureFinalization()
+        {
+            if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         public enum InitMode : int
